Phone photos often come out sideways or upside down in the roster portraits and the HUD avatar. Cameras store the pixels in sensor order and record how to turn them upright in the photo's EXIF orientation tag. The portrait pipeline decodes the raw pixels and ignores that tag, so the cover-scaling and centre crop work on the wrong dimensions, and the player sees their picture rotated or mirrored.

Each downloaded image should be shown the way its orientation tag says, whether it is fresh or already cached. Images without the tag must render exactly as they do today.

Load reads the cached bytes into a MemoryStream and decodes them with Image.FromStream. It then copies the result into a new Bitmap so the stream can be disposed. WriteDds takes that bitmap and uses its Width and Height to pick a cover scale and a centred destination rectangle inside the frame. At no point does anything look at the image's metadata. GDI+ does not apply the EXIF orientation when it decodes or draws. A JPEG from a phone held upright is usually stored landscape, with orientation 6 meaning "rotate 90° clockwise to view". It reaches WriteDds lying on its side.

The copy in Load makes this worse in a quiet way. The Bitmap(Image) constructor copies pixels but not property items, so once Load returns, the orientation tag is gone. Nothing downstream could fix the rotation even if it tried. That means the rotation has to be applied inside Load, while the original decoded image is still open, and before it is disposed at the end of the using block.

Take a 400x300 stored JPEG tagged with orientation 6, whose intended view is 300x400 portrait. It goes into a slot frame of 88x105. Today WriteDds computes scale = max(88/400, 105/300) = max(0.22, 0.35) = 0.35 and draws it 140x105 at x = -26, y = 0. The clip keeps the middle 88 columns of a sideways picture. With the rotation applied first, the bitmap is 300x400, the scale is max(88/300, 105/400) = max(0.2933, 0.2625) ≈ 0.2933, and it is drawn about 88x117.3 at y ≈ -6.17. The full width is kept and a sliver is trimmed top and bottom, which is what a portrait should get. The same holds for the HUD frame of 80x80. There, the sideways image would be cropped square from the wrong axis, and the face would come out turned.

I could rotate in WriteDds instead, since that is where the geometry is computed. But WriteDds only receives the detached copy with no tags. Passing the orientation alongside the image would widen its signature for every call in Apply and EnsureDefaults for no gain. Load is already where "bytes become an image we trust", so that is where turning the image upright belongs. Callers keep getting an Image or null as before, just an upright one.

Rotating the bytes in the cache is another option: rewrite the cached file once, upright, with the tag stripped. I don't want that. The cache file is the server's bytes under a name derived from the URL hash. Re-encoding it would lose quality and mix two meanings into one store. It would also leave files cached by earlier runs still sideways unless they were detected and rewritten. Applying the orientation at decode time covers freshly downloaded and previously cached files the same way, with no migration.

The mechanics are small. I read the orientation from the still-open decoded image. If PropertyIdList does not contain tag 0x0112, the orientation is 1. I check the list first because GetPropertyItem throws when the tag is absent. Throwing would land in Load's catch and turn a perfectly good image into null, which is exactly the wrong outcome. If the tag is present, I read an unsigned short from the first two bytes of Value. As far as I know, GDI+ hands property values back in little-endian order regardless of the file's byte order, so BitConverter.ToUInt16 fits. A value that is too short, null, or outside 1..8 falls back to 1 rather than failing the load.

Mapping the eight orientations onto RotateFlipType needs care, because the mirrored ones are easy to get backwards. 1 is no change. 2 mirrors horizontally, which is RotateNoneFlipX. 3 is a half turn, Rotate180FlipNone. 4 mirrors vertically, RotateNoneFlipY. 6 and 8 are quarter turns clockwise and counter-clockwise, Rotate90FlipNone and Rotate270FlipNone. 5 is a transpose. Rotating 90° clockwise sends (x, y) to (H-1-y, x), and flipping that horizontally in the new width H gives (y, x), so Rotate90FlipX is right. 7 is the transverse. Rotate270FlipX sends (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x), which is the anti-diagonal mirror. I keep the mapping in its own switch so it can be read against the EXIF table in one glance.

RotateFlip is applied to the new Bitmap, not to the decoded image. It works in place and changes Width and Height for the quarter turns, which is what WriteDds then sees. Because the copy carries no tags, there is no risk of the rotation being applied twice later on. If RotateFlip itself throws, the copy would leak before Load's catch returns null. So I dispose it on that path and rethrow, keeping Load's "any decode error gives null" contract.

Images without an orientation tag take the early return and get RotateNoneFlipNone. For them I skip the RotateFlip call entirely. PNGs, most web images and anything the portal has already normalised therefore go through exactly the same pixels as today. Their textures come out byte for byte identical, which matters because Apply rewrites all four files on every run.

Nothing about the DDS output changes: the header, the frame sizes, the circle mask and the transparent placeholders all stay as they are. EnsureDefaults never loads an image, so it is untouched. Apply is untouched too, since it only passes Load's result on. The one behaviour a caller can notice is that tagged photos now come out upright. The comments need to follow: the file header says Load returns a detached bitmap and should also say that bitmap is turned upright. The comment in Load about copying into a new Bitmap should explain why the rotation has to happen before the original is disposed.

One edge to name: a tagged image whose tag is wrong, such as an editor that rotated the pixels but left orientation 6 in place, will now be turned once more. That is the standard reading of the tag and what image viewers do, so I follow the tag rather than guessing.

A test should feed Apply an account whose slot URL resolves through the cache to a small JPEG with orientation 6 and a recognisable layout. For example, a 40x20 image whose left half is red and right half blue. The test then checks the written slot texture: after a clockwise quarter turn the red half must be on top, where today it sits on the left. A second case with orientation 5 or 7 would pin the mirrored mappings. A third, with an untagged image, should produce the same texture bytes as before. Writing the fixture straight into the cache directory under the hashed name avoids any network in the test, though how the existing file tests seed the cache still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the three roster portrait slots and the HUD avatar in the game's UI folder with DDS
  * textures built from the account's image URLs. Apply reads the URLs, and Load fetches each
- * through a hashed on-disk cache, returning a detached bitmap or null. WriteDds cover-scales and
+ * through a hashed on-disk cache, returning a detached bitmap turned upright by its EXIF
+ * orientation tag, or null. WriteDds cover-scales and
  * crops the image into a fixed frame inside a 128x128 texture, masks the alpha to a circle for the
  * HUD, then writes a raw header and the pixels. A null image gives a fully transparent texture,
  * which EnsureDefaults also writes for each missing file.
@@ -85,12 +86,53 @@
                 if (!File.Exists(cache)) File.WriteAllBytes(cache, await Net.GetBytes(url));
                 // Copying into a new Bitmap lets the stream be disposed, since an image from
                 // Image.FromStream needs its stream while it lives; any download or decode error
-                // gives null.
+                // gives null. The copy carries no EXIF tags, so the orientation is read from the
+                // decoded image and applied to the copy here, once, before the original goes away.
                 using (var ms = new MemoryStream(File.ReadAllBytes(cache)))
                 using (var i = Image.FromStream(ms))
-                    return new Bitmap(i);
+                {
+                    var bmp = new Bitmap(i);
+                    try
+                    {
+                        RotateFlipType flip = OrientationFlip(ExifOrientation(i));
+                        if (flip != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(flip);
+                    }
+                    catch { bmp.Dispose(); throw; }
+                    return bmp;
+                }
             }
             catch { return null; }
+        }
+
+        // EXIF tag that says how the stored pixels must be turned to be viewed upright
+        const int OrientationTag = 0x0112;
+
+        // EXIF orientation (1-8) of a decoded image; 1 (upright) when the tag is absent,
+        // too short or out of range, so an odd tag never turns a good image into null
+        static int ExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return 1;
+            PropertyItem item = img.GetPropertyItem(OrientationTag);
+            if (item.Value == null || item.Value.Length < 2) return 1;
+            int v = BitConverter.ToUInt16(item.Value, 0);
+            return v >= 1 && v <= 8 ? v : 1;
+        }
+
+        // maps an EXIF orientation to the RotateFlip that turns the stored pixels upright:
+        // 2/4 mirror, 3 half turn, 6/8 quarter turns, 5 transpose, 7 transverse
+        static RotateFlipType OrientationFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         // image -> uncompressed 32-bit DDS of the given size, scaled to cover the frame
@@ -107,6 +149,8 @@
                         g.SmoothingMode = SmoothingMode.AntiAlias;
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // img is already upright (Load applied its EXIF orientation), so Width and
+                        // Height are the viewed dimensions.
                         // The larger ratio makes the image cover the frame: a 200x100 image into
                         // 88x105 scales by max(0.44, 1.05) = 1.05, is drawn 210x105 at x = -61, y
                         // = 0, and the clip keeps the middle 88 columns.
